A raid mission only tells a screen how many seconds were left when its data was read. That number never moves, and neither does the expired flag, so any screen wanting a countdown has to track the time since the response and subtract it, and a mission that runs out while it is on display still reports itself as not expired. The mission should be able to say how many whole seconds are left right now, never below zero, and whether its time is over by now. The reported seconds and the expired flag must keep their present values and meaning.

Initialize copies the remaining seconds out of the dictionary into RemainingSecondsToExpiredAt, and the property is a plain auto-property with a private setter. Expired is the same kind of thing: a bool taken once from the response. Both are correct at the moment the data is read and drift from the truth afterwards. Nothing on the object records when that moment was, so a reader who only holds the mission cannot work out how stale the number is.

The cost lands on the callers. RaidMissionController already subtracts its own passedTime from RemainingSecondsToExpiredAt and clamps the result at zero, and it branches on Expired to pick the losing message. Any other screen that wants a countdown has to repeat that bookkeeping and has to know when the response arrived. The mission is the one place that sees that moment, because Initialize runs there, so the countdown belongs with it.

I considered making RemainingSecondsToExpiredAt itself count down, since that needs no new name. It would break the controller, which would then subtract elapsed time twice and lose two seconds per second. Changing Expired to flip on its own is also wrong, because the flag is what the server said and the controller chooses text from it. So both stay as they are, and I add two separate read-only properties: CurrentRemainingSeconds for the countdown and TimeUp for whether the period is over. A method that takes the elapsed seconds as an argument would be compatible too, but it leaves the caller holding the clock, which is the very thing that is awkward today.

For the clock I prefer a Stopwatch to a stored DateTime. A wall-clock difference jumps when the player changes the device time, and a mission could then appear to gain or lose minutes. A Stopwatch measures elapsed time only. What it does while a phone is suspended probably depends on the platform, so that still has to be checked on devices; the server remains the judge of expiry in any case. I call Reset and then Start, not Restart, because older runtime profiles lack Restart and the pair does the same job.

Take a mission reported with 90 seconds and Expired false, looked at 30.4 seconds later. Today the only answer is 90. With the new property the elapsed time is cut to 30 whole seconds and CurrentRemainingSeconds gives 60, while RemainingSecondsToExpiredAt still gives 90 and TimeUp is false. Once 90 seconds have gone by, CurrentRemainingSeconds is 0 and TimeUp is true, although Expired still reads false. Cutting the elapsed part down means the display shows 1 during the last second and reaches 0 only when the full period is over.

Some edges need care. If the server sends a negative number, say -5, the raw property keeps -5 and the countdown gives 0. If the server says Expired while still sending 40 seconds, TimeUp is true at once because the flag is checked first, and the countdown still runs from 40. The subtraction is done in long, so a mission object kept alive for a very long time cannot overflow before the clamp. If Initialize runs again on the same instance, the clock starts over with the new number, and on an instance that was never initialized the clock has not started, so elapsed time is zero and nothing throws.

TimeUp speaks about time only. A mission that was beaten also becomes TimeUp when its seconds run out, so it must not be read as a loss, and I say so in its comment. The summary at the top of the file should mention the countdown too, since it describes which values are computed on each read.

A test should pin that RemainingSecondsToExpiredAt and Expired are unchanged after a short wait, that a reported 0 or -5 gives a countdown of 0 with TimeUp true, that Expired alone makes TimeUp true, and that a reported 1 reaches 0 after a little over a second. A second Initialize with a larger value should show the countdown starting again from that value.

@@ -2,7 +2,9 @@
  * Models one raid mission for display. It holds the user's mission progress, the event mission and
  * quest mission records, status flags, the maximum HP, the mission type, the time left before
  * expiry, and optional reward contents. Remaining HP and whether the mission has been attacked are
- * computed on each read from the per-user damage map in UserRaidMission.
+ * computed on each read from the per-user damage map in UserRaidMission. The time left is kept as
+ * the server reported it, and is also offered as a countdown that runs from the moment the data
+ * was read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,17 @@
         public UserEventRaidMission UserRaidMission { get; private set; }
         public EventRaidMission RaidMission { get; private set; }
         public QuestMission Mission { get; private set; }
+        /// <summary>
+        /// Whether the server reported the mission as expired. It does not change as time passes;
+        /// see TimeUp for that.
+        /// </summary>
         public bool Expired { get; private set; }
+        /// <summary>
+        /// Whether the mission period is over by now, either because the server said so or because
+        /// the countdown has reached 0 since. It tells nothing about winning or losing: a beaten
+        /// mission also becomes TimeUp once its seconds run out.
+        /// </summary>
+        public bool TimeUp { get { return Expired || CurrentRemainingSeconds == 0; } }
         public bool Active { get; private set; }
         public int MaxHp { get; private set; }
         /// <summary>
@@ -43,7 +55,25 @@
         /// </summary>
         public bool Attacked { get { return UserRaidMission.UserDamageMap.Any(); } }
         public RaidMissionType RaidMissionType { get; private set; }
+        /// <summary>
+        /// Seconds left as reported by the server. It stays fixed after Initialize; see
+        /// CurrentRemainingSeconds for the countdown.
+        /// </summary>
         public int RemainingSecondsToExpiredAt { get; private set; }
+        /// <summary>
+        /// Whole seconds left at the time of reading, never going below 0. For example, 90 reported
+        /// seconds read 30.4 seconds after Initialize give 60.
+        /// </summary>
+        public int CurrentRemainingSeconds
+        {
+            get
+            {
+                var elapsedSeconds = (long)_sinceInitialized.Elapsed.TotalSeconds;
+                return (int)System.Math.Max(RemainingSecondsToExpiredAt - elapsedSeconds, 0L);
+            }
+        }
+        // Measures elapsed time only, so changing the device clock does not move the countdown.
+        private readonly System.Diagnostics.Stopwatch _sinceInitialized = new System.Diagnostics.Stopwatch();
         public List<ViewContent> RewardContents { get; private set; }
 
         public override void Initialize(Dictionary<string, object> dictionary)
@@ -58,6 +88,9 @@
             // still produces a value of that number.
             this.RaidMissionType = (RaidMissionType)dictionary.GetValue<int>(ValueKey.RaidMissionTypeId);
             RemainingSecondsToExpiredAt = dictionary.GetValue<int>(ValueKey.RemainingSecondToExpiredAt);
+            // The countdown starts over with every Initialize, together with the value it runs from.
+            _sinceInitialized.Reset();
+            _sinceInitialized.Start();
             // Reward contents are converted only when the key exists with a non-null value.
             // Otherwise RewardContents stays null rather than becoming an empty list.
             if (dictionary.ContainsKey(ValueKey.Contents) && dictionary.GetValue(ValueKey.Contents) != null)
